Mastery level-ups are announced while the character is still half updated. In a weapon grant covering several types, listeners hear about the first type before the points for the rest are in. In every grant they hear about it before the character is marked for a stats refresh. A listener that hands out more mastery during a character level-up can also push the character past the level it has earned, with extra attribute and skill points.

Each grant should be fully applied and marked before any mastery level-up is announced, and characters should never exceed their earned level. Event payloads and public methods stay as they are.

The handler has three entry points for mastery points, and each one mixes two jobs: changing the character and telling others about the change. In all three, the old and new mastery levels are compared, one event is broadcast per level crossed, and only afterwards is UpdateStatsComponent added and the overall level rechecked. Broadcast is probably synchronous, so whatever a listener does or reads happens in the middle of that sequence. That is the root of the problem.

The weapon batch in WeaponMasteryPointsReceived shows it best. It walks args.Points and broadcasts WEAPON_MASTERY_LEVEL_UP inside the loop. Suppose a grant holds two weapon types with 10 points each and the multiplier is 1.5. The first type gets its 15 points, crosses a level and is announced while the second type is still missing its 15. A listener that looks at the whole WeaponMastery object at that moment sees a state that belongs to no finished grant. Under the new order both types receive 15 points first, and the same listener then sees both totals.

The flag has the same trouble in all three methods. ECS.Add with UpdateStatsComponent comes after the announcements, so a listener that checks whether stats are stale finds nothing unless an earlier grant has left the flag behind. There is a subtler effect too. If a listener grants mastery to the same character and that inner grant raises the character level, the inner call sets the flag with LevelUp = true, and the outer method then performs its plain add on top. Whether that plain add overwrites the value depends on ECS.Add, which still has to be checked, but flagging before announcing means this path no longer has to rely on it.

CheckLevelChanged holds the one fault that gives wrong numbers. It reads the level into oldValue, computes newLevel, and runs a counted loop from one to the other. Each pass grants points, increments Level and broadcasts LEVEL_CHANGED. The count is fixed before the first broadcast, while Level itself is live data that a listener can move.

Take a character at level 1 whose masteries now earn level 3, with 2 attribute points per level. The first pass makes it level 2 with 2 points and broadcasts. Suppose a listener answers that first event with a weapon batch that gains no mastery level at all. The batch still rechecks the character level, finds 2 against 3, and raises the character to level 3 with 4 points. Control returns to the outer loop, which has one pass left, so the character ends at level 4 with 6 points and LEVEL_CHANGED has gone out three times. With a loop that runs while LevelData.Level is below newLevel, the outer call sees level 3 and stops: two events, 4 points, and the earned level.

That overshoot would not correct itself either. The level only rises in this method, so a character pushed to 4 stays there until its masteries catch up, and the surplus points are already granted. The save-loading code also calls CheckLevelChanged and then DistributeAttributePoints directly, so on that route surplus points would go straight into attributes. Both calls keep their signatures.

For the mastery side I separate adding from announcing. One small helper per mastery kind adds the points and returns which type was touched and which levels it moved between. A matching helper walks those levels and broadcasts. The value that travels between them is a small private struct nested in the handler, generic over the mastery type, since the two kinds differ only in that enum. The entry points then read as the order I want: add, flag, announce, recheck.

I considered simply moving the ECS.Add line above the broadcast loop in each method. That would cure the late flag but not the batch, where the announcements sit inside the loop that applies the points. Once the batch has to remember its gains, keeping three separate copies of the compare-and-broadcast code makes little sense, because the ordering rule would have to be kept right in each of them. The two weapon methods can share one adding helper, with the multiplier still applied by the caller.

The batch needs somewhere to keep its gains, and a List does that plainly, at the price of one small allocation per batch. Its count also replaces the statsInvalidated boolean. If the same weapon type turns up twice in Points, it yields two gains, say 1 to 2 and then 2 to 3, and announcing them in list order still gives 2 and then 3. The closing recheck of the character level stays unconditional, even when the list is empty.

I leave the overall level stepping one at a time, with a LEVEL_CHANGED after each step. It is tempting to raise the level in one go and announce afterwards, in line with the mastery side, but the LEVEL_CHANGED payload is only the entity. A listener that wants to know which level was reached has to read Level, and if everything were applied first it would see 3 twice instead of 2 and then 3. Mastery events carry the level in their payload, so they do not have this problem.

The LevelUp = true flag also stays after the loop. Moving it ahead looks consistent, but a listener to LEVEL_CHANGED may cause a mastery-only gain, whose plain add could then come last. Setting LevelUp after the final broadcast makes certain that the level-up marker has the last word, and the automatic spending of attribute points depends on that marker. I note the reason in the comment so nobody tidies it away later.

One limit remains, and I accept it. If a listener to a mastery level-up grants more points in the same mastery, the inner announcements go out between the outer ones. An outer move from 2 to 4 whose listener pushes on to 5 would produce 3, 5, 4. The present loops behave the same way. Fixing it would take a shared queue that outlives a single handler, which does not fit a struct built per event that holds nothing but its entity. No level is announced twice, because every gain starts from the level found at the moment its own points go in.

For listeners, the payload tuples do not change: the entity, the type and the level, broadcast with the character entity as before. Within one grant, mastery events still precede LEVEL_CHANGED. What does differ is the state they find: all points of the grant are present and the refresh flag is set. A listener that counted on the later types of a batch being untouched would notice, though I think that is improbable.

Tests should pin down three things. A two-type batch in which the first type levels must show the second type's total already raised, and the flag present, when the first event arrives. A jump from 1 to 3 with a LEVEL_CHANGED listener that triggers another check must end at level 3, with exactly two events and two levels' worth of points. A plain jump without any such listener must still show level 2 and then 3 to a listener that reads Level, and must leave the flag with LevelUp set.

@@ -1,12 +1,14 @@
 /*
  * Turns mastery points into mastery levels and character levels for an ECS character entity. The
  * system listens for two mastery-point events and builds a short-lived CharacterLevelDataHandler
- * for the entity in each payload. The handler adds the points, broadcasts one level-up event per
- * mastery level gained, flags the entity with UpdateStatsComponent and recomputes the overall
- * level from the summed mastery levels. A character level-up grants attribute and skill points.
+ * for the entity in each payload. The handler works in a fixed order: it adds every point of the
+ * grant, flags the entity with UpdateStatsComponent if a mastery level was gained, broadcasts one
+ * level-up event per mastery level, and only then recomputes the overall level from the summed
+ * mastery levels. A character level-up grants attribute and skill points.
  * For employees, OnEmployeeLevelUp spends the attribute points by class weights, then refreshes
  * stats through the character's PlayerCharacterLogic and clears the flag.
  */
+using System.Collections.Generic;
 using Oblelin.Engine;
 using Oblelin.Engine.Events;
 using Oblelin.Engine.GeneralECS.Common;
@@ -26,9 +28,31 @@
     /// <summary>
     /// Holds only the entity; every mastery, level and stats property reads its object from ECS on
     /// each access, so a handler can be created per event and nothing is cached between calls.
+    /// Listeners may grant more mastery to the same character while a broadcast is running, so a
+    /// grant is applied in full before its mastery level-ups are announced.
     /// </summary>
     public struct CharacterLevelDataHandler
     {
+        /// <summary>
+        /// The level one mastery had before and after points were added to it. Kept aside so that
+        /// the level-up events can be broadcast once the whole grant is in place.
+        /// </summary>
+        readonly struct MasteryLevelGain<TMastery>
+        {
+            public readonly TMastery Type;
+            public readonly int OldLevel;
+            public readonly int NewLevel;
+
+            public bool HasNewLevels => OldLevel < NewLevel;
+
+            public MasteryLevelGain(TMastery type, int oldLevel, int newLevel)
+            {
+                Type = type;
+                OldLevel = oldLevel;
+                NewLevel = newLevel;
+            }
+        }
+
         Entity CharacterEntity { get; }
 
         NonCombatMastery NonCombatMastery
@@ -53,26 +77,16 @@
         {
             var (type, value) = args;
 
-            // Levels are compared before and after adding, so one grant can cross several levels;
-            // going from 2 to 4 broadcasts level-up events for 3 and then 4, in ascending order.
-            var oldLevel = NonCombatMastery.GetLevel(type);
-
-            NonCombatMastery[type] += value;
-
-            var newLevel = NonCombatMastery.GetLevel(type);
+            var gain = AddNonCombatPoints(type, value);
 
             // When no mastery level was gained, stats are not flagged and the character level is
             // not rechecked.
-            if(oldLevel >= newLevel)
+            if(!gain.HasNewLevels)
                 return;
-            
-            for (int i = oldLevel + 1; i <= newLevel; i++)
-            {
-                var eventArgs = (CharacterEntity, type, i);
-                EventBus.Broadcast(MasteryEvents.NONCOMBAT_MASTERY_LEVEL_UP, eventArgs, CharacterEntity);
-            }
-
+
+            // Flagged before the broadcast, so listeners already find the stats marked as stale.
             ECS.Add<UpdateStatsComponent>(CharacterEntity);
+            AnnounceLevels(gain);
             CheckLevelChanged();
         }   
 
@@ -85,59 +99,98 @@
             // being added, so 10 points at a multiplier of 1.5 add 15.
             var multiplier = combatStatsProvider.GetWeaponsMasteryXPMultiplier();
             
-            var oldLevel = WeaponMastery.GetLevel(type);
-            WeaponMastery[type] += value * multiplier;
-            var newLevel = WeaponMastery.GetLevel(type);
-
-            if(oldLevel >= newLevel)
+            var gain = AddWeaponPoints(type, value * multiplier);
+
+            if(!gain.HasNewLevels)
                 return;
-            
-            for (int i = oldLevel + 1; i <= newLevel; i++)
-            {
-                var eventArgs = (CharacterEntity, type, i);
-                EventBus.Broadcast(MasteryEvents.WEAPON_MASTERY_LEVEL_UP, eventArgs, CharacterEntity);
-            }
 
             ECS.Add<UpdateStatsComponent>(CharacterEntity);
+            AnnounceLevels(gain);
             CheckLevelChanged();
         }
 
         /// <summary>
-        /// Applies the same multiplier to every pair, flags stats once if any type levelled, and
-        /// always rechecks the character level even when none did.
+        /// Applies the same multiplier to every pair and flags stats once if any type levelled.
+        /// Level-ups are broadcast only after the points of all pairs are in, in the order of the
+        /// pairs. The character level is always rechecked, even when no type levelled.
         /// </summary>
         public void WeaponMasteryPointsReceived(WeaponMasteryPointsReceivedEventArgs args)
         {
-            bool statsInvalidated = false;
+            var gains = new List<MasteryLevelGain<WeaponType>>();
             var combatStatsProvider = new CombatStatsDataProvider(CombatStats);
             var multiplier = combatStatsProvider.GetWeaponsMasteryXPMultiplier();
             
             foreach (var (type, value) in args.Points)
             {
-                var oldLevel = WeaponMastery.GetLevel(type);
-                WeaponMastery[type] += value * multiplier;
-                var newLevel = WeaponMastery.GetLevel(type);
-
-                if (oldLevel < newLevel)
-                {
-                    statsInvalidated = true;
-                    for (int i = oldLevel + 1; i <= newLevel; i++)
-                    {
-                        var eventArgs = (CharacterEntity, type, i);
-                        EventBus.Broadcast(MasteryEvents.WEAPON_MASTERY_LEVEL_UP, eventArgs, CharacterEntity);
-                    }
-                }
-            }
-
-            if(statsInvalidated)
+                var gain = AddWeaponPoints(type, value * multiplier);
+
+                if (gain.HasNewLevels)
+                    gains.Add(gain);
+            }
+
+            if(gains.Count > 0)
                 ECS.Add<UpdateStatsComponent>(CharacterEntity);
 
+            foreach (var gain in gains)
+            {
+                AnnounceLevels(gain);
+            }
+
             CheckLevelChanged();
         }
         
+        /// <summary>
+        /// Adds the points and reports the levels they crossed. Broadcasts nothing, so the caller
+        /// decides when listeners may see the result.
+        /// </summary>
+        MasteryLevelGain<NonCombatMasteryType> AddNonCombatPoints(NonCombatMasteryType type, float points)
+        {
+            var oldLevel = NonCombatMastery.GetLevel(type);
+            NonCombatMastery[type] += points;
+            var newLevel = NonCombatMastery.GetLevel(type);
+
+            return new MasteryLevelGain<NonCombatMasteryType>(type, oldLevel, newLevel);
+        }
+
+        /// <summary>
+        /// Weapon counterpart of AddNonCombatPoints; the points are expected to be multiplied
+        /// already.
+        /// </summary>
+        MasteryLevelGain<WeaponType> AddWeaponPoints(WeaponType type, float points)
+        {
+            var oldLevel = WeaponMastery.GetLevel(type);
+            WeaponMastery[type] += points;
+            var newLevel = WeaponMastery.GetLevel(type);
+
+            return new MasteryLevelGain<WeaponType>(type, oldLevel, newLevel);
+        }
+
+        // One grant can cross several levels; going from 2 to 4 broadcasts level-up events for 3
+        // and then 4, in ascending order.
+        void AnnounceLevels(MasteryLevelGain<NonCombatMasteryType> gain)
+        {
+            for (int i = gain.OldLevel + 1; i <= gain.NewLevel; i++)
+            {
+                var eventArgs = (CharacterEntity, gain.Type, i);
+                EventBus.Broadcast(MasteryEvents.NONCOMBAT_MASTERY_LEVEL_UP, eventArgs, CharacterEntity);
+            }
+        }
+
+        void AnnounceLevels(MasteryLevelGain<WeaponType> gain)
+        {
+            for (int i = gain.OldLevel + 1; i <= gain.NewLevel; i++)
+            {
+                var eventArgs = (CharacterEntity, gain.Type, i);
+                EventBus.Broadcast(MasteryEvents.WEAPON_MASTERY_LEVEL_UP, eventArgs, CharacterEntity);
+            }
+        }
+
+        /// <summary>
+        /// Raises the character to the level its masteries have earned, and never beyond it, even
+        /// when a LEVEL_CHANGED listener causes another check for the same character.
+        /// </summary>
         public void CheckLevelChanged()
         {
-            var oldValue = LevelData.Level;
             var newValue = WeaponMastery.GetLevelSum() + NonCombatMastery.GetLevelSum();
 
             // The level is one plus the floored number of whole MasteryToLevel blocks in the
@@ -145,13 +198,14 @@
             var newLevel = Mathf.FloorToInt(newValue / LevelData.MasteryToLevel) + 1;
             
             // The level only rises here; a lower computed level is ignored.
-            if(oldValue >= newLevel)
+            if(LevelData.Level >= newLevel)
                 return;
-            
+
             // Runs once per level gained, so a jump from 1 to 3 grants the per-level attribute and
             // skill points twice and broadcasts LEVEL_CHANGED twice, each after Level is
-            // incremented.
-            for (int i = oldValue; i < newLevel; i++)
+            // incremented. Level is read again on every pass because a listener may already have
+            // raised it through a nested check; those levels must not be granted a second time.
+            while (LevelData.Level < newLevel)
             {
                 LevelData.AttributePoints += LevelData.AttributePointsPerLevel;
                 LevelData.SkillPoints += LevelData.SkillPointsPerLevel;
@@ -160,7 +214,8 @@
             }
             
             // LevelUp = true is what lets OnEmployeeLevelUp tell a character level-up apart from a
-            // mastery-only stats refresh.
+            // mastery-only stats refresh. It is set after the last broadcast so that a plain flag
+            // added by a listener's own mastery grant cannot replace it.
             ECS.Add<UpdateStatsComponent>(CharacterEntity, new UpdateStatsComponent {LevelUp = true});
         }
     }
